Putting an effect on a board square is written out separately in almost every method here, and the firework carries two near-identical copies of its setup, one per half. Any adjustment to placement or to a half has to be repeated by hand.

The halves also depend on each other at the end: in a vertical firework the right half's raised sorting order is only undone when the left half finishes, so the right one can go back to the pool still raised, or drop mid-flight.

Square-placed effects should share one placement rule, and both halves one definition, each restoring its own sorting order. Callers, callbacks and angles stay the same. The plane flight with its own effects and the rainbow trails are out of scope.

I start with what the square-placed effects have in common. The bomb, the plane-plane combo, the bomb-bomb combo, the firework, its power-up effect, its fail effect, the rainbow and the remaining combos all convert a square through BoardManager, spawn a prefab through TrashMan and parent the result under animationsRoot. Each does so with its own pair of lines. Only the prefab, the square and the rotation vary, so the rule that an effect sits on its square under the animation root has no single home.

AnimateFirework is where the repetition really costs something. It spawns the same prefab twice, turns each instance, starts the same "Firework" clip, resets the same component and registers two phase handlers whose bodies match word for word across the halves. The true differences are few: the left half turns a further 180 degrees, it gets RevertIndexes, and which half is drawn on top depends on the type. Those facts are hard to find among the duplicated lines.

The copying also hides a defect. A vertical firework raises the right half by 100 sorting orders, a horizontal one raises the left. Both raises are undone in the left half's completion handler. For a horizontal firework that is sound, because the left half lowers itself just before it is despawned. For a vertical one, the left half reaches across and lowers the right half, whatever state the right half is in by then.

A vertical firework with a renderer whose order is 5 shows it. The right half flies at 105. If the right half completes first, its handler unregisters the key, invokes onComplete and despawns it, still at 105. Until the left half completes, an instance in the pool has the wrong order. If it is spawned again in that gap, as the unraised right half of a horizontal firework say, it starts at 105 instead of 5 and drops to 5 in the middle of its new flight.

The opposite order is milder but still wrong. If the left half completes first, the right half falls from 105 to 5 while it is still playing, so it can slip behind things it was meant to cover. Both halves play the same clip, so they probably finish close together most of the time. FailFirework acts on a single half, though, so I don't want to rely on them ending in step.

The fix is that whichever half was raised undoes its own raise, right before its own despawn. With the same renderer, the right half then stays at 105 until its own completion, goes back to 5 and is despawned at 5, whatever the left half has done. For the horizontal case the left half goes from 105 to 5 at its own completion, just as it does today.

To keep raising and lowering in agreement, the question of which half is on top is answered in one small predicate, used both when a half is spawned and when it is despawned. It is true for the left half of FireworkHorizontal and for the right half of FireworkVertical. Any other type raises neither half, which is also what the present conditions give. The 100 becomes a named constant, so the two signs can't drift apart.

The index-0 rule needs care, because it spans both halves. Today two local flags are captured by all four handlers, so index 0 reaches each callback once, from whichever half raises it first, while other indexes always pass. If every half owned its own flags, the starting square would be hit twice. So AnimateFirework builds one forwarder for the destroy phase and one for the gravity check, and hands the same two to both halves.

Take the right half raising destroy index 0, the left half raising index 0, and then both raising index 1. The present flags let the first 0 through, swallow the second and pass both 1s, so destroyPhase runs three times. The shared forwarder gives the same three calls in the same order, with the direction of the half that raised each one. The gravity check has its own forwarder, so its index 0 is not used up by the destroy phase, which matches the two separate flags.

When registering the phase handlers I keep passing explicit lambdas instead of the Action values themselves. The register methods accept lambdas with two int parameters today, and I would have to check their declared delegate type before assuming an Action converts to it. The lambda avoids that question, and a null callback still only throws when its event fires.

For placement I considered one helper that spawns, parents, plays a named clip and evaluates its first frame. It does not fit everything: the power-up effect and the fail effect don't start a clip by name at the point where they are spawned, and the rainbow effects reset localRotation between parenting and playing. Folding playback in would either reorder those steps or need extra switches. A helper that only spawns on a square and parents covers all of these callers and leaves the later steps where they are. Rotation stays a parameter, because the firework and its power-up effect use this object's rotation while the others use identity.

Some ordering inside a half shifts slightly. The right half is currently raised before it is parented, and with the shared placement the raise comes just after. The sorting utility takes the half's own transform and probably works through the renderers beneath it, so the parent should not matter, but that is worth a quick check. The right half is still spawned first, RevertIndexes still follows the phase registrations on the left half alone, and the list is still returned left then right.

For callers nothing changes in shape. PowerUpManager holds this helper as a public field, and every public method keeps its signature. In the firework's completion the key is still unregistered first, then onComplete runs, then the half is despawned; lowering happens after onComplete, while the instance is still out of the pool. With this object unrotated, the angles remain 0 and 180 for a horizontal firework and 90 and 270 for a vertical one, so the fail effect still lines up with its half. The one visible difference is that a vertical firework's right half keeps its place on top until it ends.

A test should pin the sorting first: start a vertical firework, raise the right half's completion before the left's, and check that its renderers are back at their original orders by the time it is despawned and that the left's completion leaves them alone. The reverse order should leave the right half raised until its own end. A second test should send index 0 from both halves and expect one call per callback, with every other index passed from both. A third should check the four half angles and that each square-placed effect ends up under animationsRoot.

@@ -55,8 +55,7 @@
 		/// </summary>
 		public void AnimateBomb(SquarePosition position, Action<ContainerShakeAwayParameters> startWave, Action selfSquareShine, Action firstDestroyPhase, Action secondDestroyPhase, Action thirdDestroyPhase, Action startFall, Action onComplete)
 		{
-			GameObject bombAnimation = TrashMan.spawn(this.bombAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-			bombAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject bombAnimation = this.SpawnOnSquare(this.bombAnimationPrefab, position, Quaternion.identity);
 
 			// Layer -1 makes the Animator use the first layer that holds the named state, and
 			// normalized time 0 starts from the first frame; Update(0) evaluates that frame at
@@ -330,9 +329,7 @@
 		/// </summary>
 		public void AnimatePlanePlane(SquarePosition startPosition, Action<ContainerShakeAwayParameters> startWave, Action selfSquareShine, Action startDestroy, Action startFall, Action<float, float> takeOff, Action onComplete)
 		{
-			Vector3 startGlobalPosition = BoardManager.Instance.SquarePositionToRealGlobalPosition(startPosition);
-			GameObject comboPlanePlaneAnimaiton = TrashMan.spawn(this.comboPlanePlaneAnimaitonPrefab, startGlobalPosition, Quaternion.identity);
-			comboPlanePlaneAnimaiton.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject comboPlanePlaneAnimaiton = this.SpawnOnSquare(this.comboPlanePlaneAnimaitonPrefab, startPosition, Quaternion.identity);
 
 			comboPlanePlaneAnimaiton.GetComponent<Animator>().Play("ComboPlanePlane", -1, 0);
 			comboPlanePlaneAnimaiton.GetComponent<Animator>().Update(0.0f);
@@ -370,8 +367,7 @@
 		/// </summary>
 		public void AnimateBombBomb(SquarePosition position, SquarePosition diff, Action<ContainerShakeAwayParameters> startWaveClose, Action<ContainerShakeAwayParameters> startWaveAway, Action selfSquareShine, Action firstDestroyPhase, Action secondDestroyPhase, Action thirdDestroyPhase, Action fourthShakePhase, Action startFall, Action onComplete)
 		{
-			GameObject bombAnimation = TrashMan.spawn(this.comboBombBombAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-			bombAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject bombAnimation = this.SpawnOnSquare(this.comboBombBombAnimationPrefab, position, Quaternion.identity);
 
 			bombAnimation.GetComponent<Animator>().Play("BombBomb", -1, 0);
 			bombAnimation.GetComponent<Animator>().Update(0.0f);
@@ -406,8 +402,7 @@
 		/// </summary>
 		public void AnimateFireworkPowerUpEffect(DropType type, SquarePosition position)
 		{
-			GameObject fireworkPowerUpEffectAnimation = TrashMan.spawn(this.fireworkPowerUpEffectAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), this.transform.rotation);
-			fireworkPowerUpEffectAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject fireworkPowerUpEffectAnimation = this.SpawnOnSquare(this.fireworkPowerUpEffectAnimationPrefab, position, this.transform.rotation);
 
 			if (type == DropType.FireworkVertical)
 			{
@@ -429,122 +424,26 @@
 		/// </summary>
 		public List<GameObject> AnimateFirework(DropType type, SquarePosition position, Action<int, int> destroyPhase, Action<int, int> gravityCheckPhase, Action onComplete)
 		{
-			// Both halves' handlers share these flags. Every non-zero index is passed on, but
-			// index 0 reaches each callback only once, from whichever half raises it first.
-			bool destroyZeroIndexSent = false;
-			bool gravityCheckZeroIndexSent = false;
-
-			GameObject fireworkAnimationRight = TrashMan.spawn(this.fireworkAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), this.transform.rotation);
-			if (type == DropType.FireworkVertical)
-			{
-				// The half drawn on top is raised 100 sorting orders: the right half for a
-				// vertical firework, the left half for a horizontal one. The left half's
-				// completion handler subtracts the same 100 from whichever half was raised.
-				SortingLayerUtils.IncreaseAllSortingOrders(fireworkAnimationRight.transform, 100);
-			}
-			fireworkAnimationRight.transform.SetParent(BoardManager.Instance.animationsRoot);
-
-			if (type == DropType.FireworkVertical)
-			{
-				fireworkAnimationRight.transform.Rotate(0f, 0f, 90f);
-			}
-
-			fireworkAnimationRight.GetComponent<Animator>().Play("Firework", -1, 0);
-			fireworkAnimationRight.GetComponent<Animator>().Update(0.0f);
-			fireworkAnimationRight.gameObject.SetActive(true);
-			fireworkAnimationRight.GetComponent<FireworkAnimationComponent>().Reset();
-			fireworkAnimationRight.GetComponent<FireworkAnimationComponent>().RegisterDestroyPhaseEvent((int index, int dir) =>
-			{
-				if (index != 0)
-				{
-					destroyPhase.Invoke(index, dir);
-				}
-				else if (destroyZeroIndexSent == false)
-				{
-					destroyZeroIndexSent = true;
-					destroyPhase.Invoke(index, dir);
-				}
-			});
-			fireworkAnimationRight.GetComponent<FireworkAnimationComponent>().RegisterGravityCheckPhaseEvent((int index, int dir) =>
-			{
-				if (index != 0)
-				{
-					gravityCheckPhase.Invoke(index, dir);
-				}
-				else if (gravityCheckZeroIndexSent == false)
-				{
-					gravityCheckZeroIndexSent = true;
-					gravityCheckPhase.Invoke(index, dir);
-				}
-			});
-
-			GameObject fireworkAnimationLeft = TrashMan.spawn(this.fireworkAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), this.transform.rotation);
-			if (type == DropType.FireworkHorizontal)
-			{
-				SortingLayerUtils.IncreaseAllSortingOrders(fireworkAnimationLeft.transform, 100);
-			}
-
-			fireworkAnimationLeft.transform.SetParent(BoardManager.Instance.animationsRoot);
-
-			if (type == DropType.FireworkVertical)
-			{
-				fireworkAnimationLeft.transform.Rotate(0f, 0f, 90f);
-			}
-
-			fireworkAnimationLeft.transform.Rotate(0f, 0f, 180f);
-			fireworkAnimationLeft.GetComponent<Animator>().Play("Firework", -1, 0);
-			fireworkAnimationLeft.GetComponent<Animator>().Update(0.0f);
-			fireworkAnimationLeft.gameObject.SetActive(true);
-			fireworkAnimationLeft.GetComponent<FireworkAnimationComponent>().Reset();
-			fireworkAnimationLeft.GetComponent<FireworkAnimationComponent>().RegisterDestroyPhaseEvent((int index, int dir) =>
-			{
-				if (index != 0)
-				{
-					destroyPhase.Invoke(index, dir);
-				}
-				else if (destroyZeroIndexSent == false)
-				{
-					destroyZeroIndexSent = true;
-					destroyPhase.Invoke(index, dir);
-				}
-			});
-			fireworkAnimationLeft.GetComponent<FireworkAnimationComponent>().RegisterGravityCheckPhaseEvent((int index, int dir) =>
-			{
-				if (index != 0)
-				{
-					gravityCheckPhase.Invoke(index, dir);
-				}
-				else if (gravityCheckZeroIndexSent == false)
-				{
-					gravityCheckZeroIndexSent = true;
-					gravityCheckPhase.Invoke(index, dir);
-				}
-			});
-			// RevertIndexes is called on the left half only, after its phase handlers are
-			// registered.
-			fireworkAnimationLeft.GetComponent<FireworkAnimationComponent>().RevertIndexes();
-
-			// Only the right half is tracked, and only its completion invokes onComplete. The left
-			// half's completion only restores the sorting order and despawns it.
+			// Both halves get the same two forwarders, so index 0 reaches each callback only once,
+			// from whichever half raises it first.
+			Action<int, int> destroyForwarder = this.ForwardZeroIndexOnce(destroyPhase);
+			Action<int, int> gravityCheckForwarder = this.ForwardZeroIndexOnce(gravityCheckPhase);
+
+			GameObject fireworkAnimationRight = this.SpawnFireworkHalf(type, position, false, destroyForwarder, gravityCheckForwarder);
+			GameObject fireworkAnimationLeft = this.SpawnFireworkHalf(type, position, true, destroyForwarder, gravityCheckForwarder);
+
+			// Only the right half is tracked, and only its completion invokes onComplete. Each
+			// half restores its own sorting order when it is despawned.
 			string trackerKey = AnimationTracker.Instance.RegisterAnimation(fireworkAnimationRight, "Firework" + position);
 			fireworkAnimationLeft.GetComponent<FireworkAnimationComponent>().RegisterAnimationCompleteEvent(() =>
 			{
-				if (type == DropType.FireworkHorizontal)
-				{
-					SortingLayerUtils.IncreaseAllSortingOrders(fireworkAnimationLeft.transform, -100);
-				}
-				else if (type == DropType.FireworkVertical)
-				{
-					SortingLayerUtils.IncreaseAllSortingOrders(fireworkAnimationRight.transform, -100);
-				}
-
-				TrashMan.despawn(fireworkAnimationLeft);
+				this.DespawnFireworkHalf(fireworkAnimationLeft, type, true);
 			});
 			fireworkAnimationRight.GetComponent<FireworkAnimationComponent>().RegisterAnimationCompleteEvent(() =>
 			{
 				AnimationTracker.Instance.UnregisterAnimation(trackerKey);
 				onComplete.Invoke();
-				TrashMan.despawn(fireworkAnimationRight);
+				this.DespawnFireworkHalf(fireworkAnimationRight, type, false);
 			});
 
 			return new List<GameObject>() { fireworkAnimationLeft, fireworkAnimationRight };
@@ -559,8 +458,7 @@
 		public void FailFirework(GameObject firework, SquarePosition position, DropType fireworkType, bool isLeft)
 		{
 			firework.GetComponent<FireworkAnimationComponent>().FailFirework();
-			GameObject fireworkFail = TrashMan.spawn(this.fireworkFailPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-			fireworkFail.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject fireworkFail = this.SpawnOnSquare(this.fireworkFailPrefab, position, Quaternion.identity);
 
 			if (fireworkType == DropType.FireworkHorizontal)
 			{
@@ -583,6 +481,105 @@
 					fireworkFail.transform.Rotate(0f, 0f, 90f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorting orders added to the firework half that is drawn on top, and taken off again when
+		/// that half is despawned.
+		/// </summary>
+		private const int TopFireworkHalfSortingOffset = 100;
+
+		/// <summary>
+		/// Spawns an effect at the world position of a square and parents it under the board's
+		/// animation root. Starting a clip is left to the caller.
+		/// </summary>
+		private GameObject SpawnOnSquare(GameObject prefab, SquarePosition position, Quaternion rotation)
+		{
+			GameObject effect = TrashMan.spawn(prefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), rotation);
+			effect.transform.SetParent(BoardManager.Instance.animationsRoot);
+			return effect;
+		}
+
+		/// <summary>
+		/// Spawns one half of a firework, turns it, starts its clip and wires its phase events. The
+		/// completion event is left to the caller, because the halves finish differently.
+		/// </summary>
+		private GameObject SpawnFireworkHalf(DropType type, SquarePosition position, bool isLeft, Action<int, int> destroyPhase, Action<int, int> gravityCheckPhase)
+		{
+			GameObject fireworkHalf = this.SpawnOnSquare(this.fireworkAnimationPrefab, position, this.transform.rotation);
+			if (this.IsTopFireworkHalf(type, isLeft) == true)
+			{
+				SortingLayerUtils.IncreaseAllSortingOrders(fireworkHalf.transform, TopFireworkHalfSortingOffset);
+			}
+
+			if (type == DropType.FireworkVertical)
+			{
+				fireworkHalf.transform.Rotate(0f, 0f, 90f);
+			}
+
+			if (isLeft == true)
+			{
+				fireworkHalf.transform.Rotate(0f, 0f, 180f);
+			}
+
+			fireworkHalf.GetComponent<Animator>().Play("Firework", -1, 0);
+			fireworkHalf.GetComponent<Animator>().Update(0.0f);
+			fireworkHalf.gameObject.SetActive(true);
+
+			FireworkAnimationComponent fireworkComponent = fireworkHalf.GetComponent<FireworkAnimationComponent>();
+			fireworkComponent.Reset();
+			fireworkComponent.RegisterDestroyPhaseEvent((int index, int dir) => destroyPhase.Invoke(index, dir));
+			fireworkComponent.RegisterGravityCheckPhaseEvent((int index, int dir) => gravityCheckPhase.Invoke(index, dir));
+			if (isLeft == true)
+			{
+				// Called on the left half only, after its phase handlers are registered.
+				fireworkComponent.RevertIndexes();
+			}
+
+			return fireworkHalf;
+		}
+
+		/// <summary>
+		/// Undoes the half's own sorting raise, if it had one, and despawns it, so no half returns
+		/// to the pool raised or depends on when the other one finishes.
+		/// </summary>
+		private void DespawnFireworkHalf(GameObject fireworkHalf, DropType type, bool isLeft)
+		{
+			if (this.IsTopFireworkHalf(type, isLeft) == true)
+			{
+				SortingLayerUtils.IncreaseAllSortingOrders(fireworkHalf.transform, -TopFireworkHalfSortingOffset);
+			}
+
+			TrashMan.despawn(fireworkHalf);
+		}
+
+		/// <summary>
+		/// The left half is on top in a horizontal firework, the right half in a vertical one.
+		/// </summary>
+		private bool IsTopFireworkHalf(DropType type, bool isLeft)
+		{
+			return isLeft == true ? type == DropType.FireworkHorizontal : type == DropType.FireworkVertical;
+		}
+
+		/// <summary>
+		/// Wraps a phase callback so that index 0 is passed on only the first time; every other
+		/// index is always passed on.
+		/// </summary>
+		private Action<int, int> ForwardZeroIndexOnce(Action<int, int> phase)
+		{
+			bool zeroIndexSent = false;
+			return (int index, int dir) =>
+			{
+				if (index != 0)
+				{
+					phase.Invoke(index, dir);
+				}
+				else if (zeroIndexSent == false)
+				{
+					zeroIndexSent = true;
+					phase.Invoke(index, dir);
+				}
+			};
 		}
 
 		public void AnimateRainbow(SquarePosition position, float intervalOverride, Action nearEnd, Action noTarget, Action onComplete)
@@ -601,8 +598,7 @@
 				noTarget.Invoke();
 			});
 
-			GameObject rainbowAnimation = TrashMan.spawn(this.rainbowAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-			rainbowAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject rainbowAnimation = this.SpawnOnSquare(this.rainbowAnimationPrefab, position, Quaternion.identity);
 			rainbowAnimation.transform.localRotation = Quaternion.identity;
 
 			rainbowAnimation.GetComponent<Animator>().Play("Rainbow_powerUp_Start", -1, 0);
@@ -636,10 +632,7 @@
 		/// </summary>
 		public RainbowRainbowAnimationComponent AnimateRainbowRainbow(SquarePosition from, SquarePosition to, Action nearEnd, Action onComplete)
 		{
-			GameObject rainbowAnimation = null;
-
-			rainbowAnimation = TrashMan.spawn(this.comboRainbowRainbowAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(to), Quaternion.identity);
-			rainbowAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject rainbowAnimation = this.SpawnOnSquare(this.comboRainbowRainbowAnimationPrefab, to, Quaternion.identity);
 			rainbowAnimation.transform.localRotation = Quaternion.identity;
 
 			rainbowAnimation.GetComponent<Animator>().Play("ComboRainbowRainbowAnim_Start", -1, 0);
@@ -783,8 +776,7 @@
 		/// </summary>
 		public void AnimateComboBombFirework(SquarePosition position, SquarePosition diff, Action<ContainerShakeAwayParameters> startWave, Action horizontalFireworkPrimary, Action horizontalFireworkSecondary, Action verticalFireworkPrimary, Action verticalFireworkSecondary, Action onComplete)
 		{
-			GameObject bombFireworkAnimation = TrashMan.spawn(this.comboBombFireworkAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-			bombFireworkAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject bombFireworkAnimation = this.SpawnOnSquare(this.comboBombFireworkAnimationPrefab, position, Quaternion.identity);
 
 			bombFireworkAnimation.GetComponent<Animator>().Play("BombFirework", -1, 0);
 			bombFireworkAnimation.GetComponent<Animator>().Update(0.0f);
@@ -830,8 +822,7 @@
 		/// </summary>
 		public void AnimateFireworkFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action startFireworks)
 		{
-			GameObject comboFireworkFireworkAnimation = TrashMan.spawn(this.comboFireworkFireworkAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(secondaryPosition), Quaternion.identity);
-			comboFireworkFireworkAnimation.transform.SetParent(BoardManager.Instance.animationsRoot);
+			GameObject comboFireworkFireworkAnimation = this.SpawnOnSquare(this.comboFireworkFireworkAnimationPrefab, secondaryPosition, Quaternion.identity);
 
 			comboFireworkFireworkAnimation.GetComponent<Animator>().Play("ComboFireworkFirework", -1, 0);
 			comboFireworkFireworkAnimation.GetComponent<Animator>().Update(0.0f);
